The test helpers that reach the report dialog's private menu items and its rename handler by name fail with a bare NullReferenceException when a name no longer matches. The failure should say which member was missing on which type, so a renamed field or handler is found at once.

Menu looks up a private field by name with GetField, casts the value to ToolStripMenuItem and clicks it, all in one expression. If the dialog no longer has a field called, say, "toolStripMenuItem3", GetField returns null and the call on it throws NullReferenceException. If the field exists but holds null, the cast passes and PerformClick throws the same way. If it holds another type, an InvalidCastException names neither the owner nor the field. Rename has the same weakness: GetMethod("EditDone", ...) returns null when the handler is renamed, and Invoke on null gives a NullReferenceException. These are the names most likely to drift, because they are private members of the dialog.

I want each failure to name the missing member. For a missing field I throw MissingFieldException(owner type, item), whose message reads like "Field not found: 'garlaFen….SymerixDlgReport.toolStripMenuItem3'." If the field exists but does not hold a ToolStripMenuItem (null or another type), I throw InvalidOperationException with the type and field name. For the handler I add a small Handler helper next to Menu. It resolves the private instance method on dialog, throws MissingMethodException(type, name) when it is absent, and otherwise invokes it. Rename then calls Handler("EditDone", edit, new KeyPressEventArgs('\r')). I keep Menu's signature, so every existing call such as Menu(dialog, "toolStripMenuItem2") still compiles. I do not wrap or unwrap exceptions thrown inside the handler itself, because a TargetInvocationException with its inner exception already tells what went wrong there.

Nothing changes when the names match. The same item is clicked, and EditDone gets the same two arguments. As an example, Menu(dialog, "toolStripMenuItem1") on a dialog that has the field behaves exactly as before. Menu(dialog, "toolStripMenuItem9") today ends in "Object reference not set to an instance of an object" and will instead end in a MissingFieldException naming toolStripMenuItem9.

The NewReport_Click invocation in the template test resolves its method the same way. I leave it as it is for now and keep this change to the menu helper and the rename path. No assertion is loosened.

@@ -120,9 +120,31 @@
         Brick Field(string text) => Viewer.Items.Cast<Brick>().First(b => b.Control.Text == text);
         /// <summary>
         /// Menu items are private fields of the owner, so they are fetched by field name and
-        /// clicked.
-        /// </summary>
-        void Menu(object owner, string item) => ((ToolStripMenuItem)owner.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).PerformClick();
+        /// clicked. A name the owner lacks, or a field without a menu item, fails with the owner
+        /// type and field name instead of a null reference.
+        /// </summary>
+        void Menu(object owner, string item)
+        {
+            FieldInfo field = owner.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, item);
+            var menuItem = field.GetValue(owner) as ToolStripMenuItem;
+            if (menuItem == null)
+                throw new InvalidOperationException($"{owner.GetType().FullName}.{item} does not hold a ToolStripMenuItem.");
+            menuItem.PerformClick();
+        }
+
+        /// <summary>
+        /// Calls a private instance handler of the dialog by name, failing with the dialog type and
+        /// handler name if the dialog does not have it.
+        /// </summary>
+        void Handler(string name, params object[] args)
+        {
+            MethodInfo method = dialog.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(dialog.GetType().FullName, name);
+            method.Invoke(dialog, args);
+        }
 
         /// <summary>
         /// Turns an action into a step that always reports success.
@@ -223,7 +245,7 @@
             Menu(dialog, "toolStripMenuItem3");
             TextBox edit = Ui.All(Reports).OfType<TextBox>().First();
             edit.Text = name;
-            dialog.GetType().GetMethod("EditDone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { edit, new KeyPressEventArgs('\r') });
+            Handler("EditDone", edit, new KeyPressEventArgs('\r'));
         }
 
         [Fact]
